Asking for the models linked to one customer gives back null when that customer has none, while asking for all links gives an empty list when the procedure returns no rows. Even the full read gives null if the procedure answers with a row whose value is NULL. Having no linked models is an ordinary state, so code that loops over or counts the result should not fail on it. Both reads should return an empty list whenever there is nothing to list. Results for customers that do have models must stay exactly as they are.

Both reads do the same job: run SP_CustomerModels, join the first column of every row into one JSON string, and deserialize that into a list of CustomerModelsBLL. They do it with two separate pieces of code, and those pieces disagree about what happens when there is nothing to list. That disagreement is the bug.

The overload without a customer checks HasRows first. If the reader has no rows it puts "[]" into the StringBuilder, and Json.NET turns that into an empty list. The overload that takes a CustomerID loads the reader into a DataTable, starts from an empty string and appends each row. With no rows the string stays empty, and JsonConvert.DeserializeObject returns null for empty text. The list variable does start out as a new empty list, which looks like a safe default, but the result of the deserialization overwrites it, so the default never reaches anyone.

Take customer 42 with no linked models, and a procedure that returns zero rows for @GetType 2. Today str is "", the deserializer gives null, and the method returns null. A caller that writes a foreach over the result or reads its Count gets a NullReferenceException, some distance from the cause. After the change the same call joins nothing, sees that the deserializer gave null, and returns a list with Count 0.

The full read has a narrower version of the same hole. HasRows only tells me whether a row exists, not whether it holds any text. A procedure that selects the JSON through a subquery or a variable can answer with one row whose only column is NULL. Then HasRows is true, the loop runs once, DBNull.ToString() appends an empty string, and the result is again null. With @GetType 1 and that single NULL row, the present code returns null; it should return an empty list, just as it does for zero rows.

The smallest repair would be to copy the HasRows branch into the customer overload. I don't want that, because it fixes only the zero-row shape and leaves the NULL-row shape broken in both places. Starting str at "[]" is no good either, since the real JSON would then be appended after those brackets and the text would no longer be a single valid array. The test belongs after the deserialization, where every shape of nothing has already collapsed into the same null.

So I put the reading and deserializing into one private method, ReadList, which takes the prepared command. Each GetList keeps what is really its own: its connection, its @GetType value and, for the second, the @CustomerID parameter. What happens to the rows afterwards is identical by intent, and having it in one place stops the two overloads drifting apart again. The method can stay private because nothing outside the class needs it.

Inside ReadList I keep the reader loop with a StringBuilder from the full read rather than the DataTable. The customer overload uses the table only to walk over its rows and take column zero, which a loop on Read does directly. The loop still runs until Read returns false, so every row is consumed before any parsing starts. I also wrap the reader in a using block, so it is closed before the deserializer runs; at present neither overload disposes it explicitly.

Joining across rows has to survive untouched. SQL Server can split a long JSON result over several rows, and no single fragment has to be valid JSON. Suppose the rows are [{"ID":7,"Custo and merID":42,"IsActive":true}]. Today both overloads join them into one array and produce one entry with ID 7 and CustomerID 42. The new method appends the fragments in the same order with nothing in between, so it yields the same single entry. Deserializing row by row would break on exactly this input.

With the null check placed after the deserializer, the HasRows branch is no longer needed. Zero rows give empty text, empty text gives null, and null becomes an empty list. That is the same outcome as the "[]" path gives now, so the one case that already works keeps its result. A JSON text that is literally null also ends up as an empty list, which fits the same rule: there is nothing to list.

I deliberately do not catch anything. Malformed JSON still throws from Json.NET, and a failing procedure still throws from the SQL client. Turning those into an empty list would make a broken read look like a customer without models, which is worse than the null I am removing. Only the absence of content is mapped to empty.

For callers the one visible difference is that null no longer comes back. CustomersBLL holds its CustomerModels as a List of this type, and a test for the main form already sets it to an empty list, so empty is a value the program expects to handle. Code that compares the result of GetList with null to detect a customer without models would now take its other branch; that is probably rare, but it is worth a search before release. Signatures and parameter names stay the same.

The comments need to follow. The description at the top of the file says that rows are joined and deserialized into a list, and it should now also state that the list is empty and never null when no JSON text comes back. The two public reads get short summaries making the same promise, since that is what a caller looks up. The remark about loading into a DataTable goes away together with the table.

A test should pin down the shapes of the answer rather than the SQL. Against a test database with a stand-in procedure, I would check both overloads for zero rows, for one row with NULL, for one complete array, and for an array split over two rows. The first two must give a non-null list with Count 0, and the last two must give the same entries as each other. One more case with broken JSON should confirm that the exception still reaches the caller.

@@ -1,10 +1,10 @@
 /*
  * Links customers to model records and moves those links between SQL Server and callers. Reads
  * call the stored procedure SP_CustomerModels with a @GetType selector. They join the first column
- * of every returned row into one JSON string and deserialize it with Json.NET into a list. Writes
- * go through a LINQ to SQL data context: they insert when ID is 0 and update the existing row
- * otherwise. Each call opens its own connection from the connection string it is given, so calls
- * share no state.
+ * of every returned row into one JSON string and deserialize it with Json.NET into a list. The
+ * list is empty, never null, when the procedure returns no JSON text. Writes go through a LINQ to
+ * SQL data context: they insert when ID is 0 and update the existing row otherwise. Each call
+ * opens its own connection from the connection string it is given, so calls share no state.
  */
 using System;
 using System.Data;
@@ -33,9 +33,12 @@
         /// </summary>
         public List<ModelsBLL> Models { get; set; }
 
+        /// <summary>
+        /// Returns the model links of all customers. The list is empty, never null, when there
+        /// are no links.
+        /// </summary>
          public static List<CustomerModelsBLL> GetList(string ConnectionString)
         {
-            List<CustomerModelsBLL> list = new List<CustomerModelsBLL>();
            using (SqlConnection con = new SqlConnection(ConnectionString))
             using (SqlCommand cmd = new SqlCommand())
             {
@@ -45,27 +48,16 @@
                 cmd.CommandText = "SP_CustomerModels";
                 cmd.Parameters.AddWithValue("@GetType", 1);
 
-                StringBuilder result = new StringBuilder();
-                SqlDataReader rdr = cmd.ExecuteReader();
-                if (!rdr.HasRows)
-                {
-                    result.Append("[]");
-                }
-                else
-                {
-                    while (rdr.Read())
-                    {
-                        result.Append(rdr.GetValue(0).ToString());
-                    }
-                }
-                list = JsonConvert.DeserializeObject<List<CustomerModelsBLL>>(result.ToString());
-                return list;
+                return ReadList(cmd);
             }
         }
 
+        /// <summary>
+        /// Returns the model links of one customer. The list is empty, never null, when the
+        /// customer has no links.
+        /// </summary>
          public static List<CustomerModelsBLL> GetList(string ConnectionString, long CustomerID)
          {
-             List<CustomerModelsBLL> list = new List<CustomerModelsBLL>();
              using (SqlConnection con = new SqlConnection(ConnectionString))
              using (SqlCommand cmd = new SqlCommand())
              {
@@ -76,18 +68,7 @@
                  cmd.Parameters.AddWithValue("@GetType", 2);
                  cmd.Parameters.AddWithValue("@CustomerID", CustomerID);
 
-                 DataTable dt = new DataTable();
-                 SqlDataReader rdr = cmd.ExecuteReader();
-                 // Loading into a DataTable reads the reader to the end before the rows are
-                 // joined.
-                 dt.Load(rdr);
-                 string str = "";
-                 foreach (System.Data.DataRow row in dt.Rows)
-                 {
-                     str += row[0].ToString();
-                 }
-                 list = JsonConvert.DeserializeObject<List<CustomerModelsBLL>>(str);
-                 return list;
+                 return ReadList(cmd);
              }
          }
 
@@ -128,6 +109,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs cmd and turns its rows into a list. SQL Server can split one long JSON text over
+        /// several rows, so the first column of every row is joined before it is deserialized.
+        /// An answer with nothing to list can be no rows at all or a row whose first column is
+        /// NULL; both give an empty list.
+        /// </summary>
+        private static List<CustomerModelsBLL> ReadList(SqlCommand cmd)
+        {
+            StringBuilder result = new StringBuilder();
+            using (SqlDataReader rdr = cmd.ExecuteReader())
+            {
+                while (rdr.Read())
+                {
+                    // A NULL column comes back as DBNull, which adds no text here.
+                    result.Append(rdr.GetValue(0).ToString());
+                }
+            }
+
+            List<CustomerModelsBLL> list = JsonConvert.DeserializeObject<List<CustomerModelsBLL>>(result.ToString());
+            // Json.NET returns null for empty text; callers get an empty list instead.
+            if (list == null)
+            {
+                list = new List<CustomerModelsBLL>();
+            }
+            return list;
+        }
+
       
 
     }
